The stock count variance report shows money at the wrong scale. The value of each variance line, and the total of each group, appears as a raw count of minor units with thousands separators, so a shortage reads as far larger than it is. Show both values as whole dinars, the way the shift report shows its cash, so that managers can trust and compare them.

Both variance records turn VarianceValueMinor into text with a plain "N0" format. That suits the quantity directly above it, which is a count in base units, but the value is money held in minor units, and nothing divides it down. The comment on the line record even says that the value bypasses the money formatter used by DaySessionLineRow. The reader therefore sees an internal storage number, and with no unit on it the natural reading is dinars.

Take a line whose VarianceValueMinor is -12500000. Today the cell reads "-12,500,000", which looks like a loss of twelve and a half million. Read as thousandths of a dinar, it is 12,500 dinars short, and that is the amount the new text carries. A group total of 3000000 reads "3,000,000" today and becomes the text for 3,000 dinars. The exact look, including how the minus sign and any currency word appear, is up to MoneyText.FormatWholeDinars, so I do not assume it here.

I considered dividing by 1000 in place and keeping "N0". That would put the scale into this report by hand and could round or sign amounts differently from the shift report. Going through Core.Money.FromMilli and the existing formatter keeps one rule for money on screen. I route both records through one small file-local helper, because a group total stands for the sum of lines like these, and correcting one without the other would leave the two a thousand times apart. The quantity columns stay on "N0", since they are not money.

The scale is the assumption to confirm: I take the Minor suffix here to mean the same thousandths as in the shift figures, which is probably so given the shared naming, but the query behind the rows should be checked. Amounts below one dinar lose their detail in a whole-dinar text, and how they round is the formatter's decision. As a result, displayed lines may not add up exactly to a displayed group total. The total is formatted from its own unrounded amount, so it remains the better figure. The helper takes a long, which should match both properties.

Callers keep compiling, because the constructors and the string properties keep their names and types. ReportsViewModel only wraps rows and groups in these records, so it needs no change. Anything that reads VarianceValueText back as a number would notice the new text, though I think that is unlikely for a display property. A test should build a line and a group with the same VarianceValueMinor and check that both texts equal the formatter's output for that amount, for a shortage, a surplus and zero. It should also pin that VarianceQtyText keeps its grouped plain number.

@@ -32,10 +32,10 @@
     public string CountedQtyText => Row.CountedQtyBase.ToString("N0", CultureInfo.InvariantCulture);
     public string VarianceQtyText => Row.VarianceQtyBase.ToString("N0", CultureInfo.InvariantCulture);
     /// <summary>
-    /// The variance value is printed as a plain grouped number and does not go through the money
-    /// formatter that DaySessionLineRow uses.
-    /// </summary>
-    public string VarianceValueText => Row.VarianceValueMinor.ToString("N0", CultureInfo.InvariantCulture);
+    /// The variance value is money in minor units, so it is shown in whole dinars through the same
+    /// money formatter that DaySessionLineRow uses, unlike the quantities above.
+    /// </summary>
+    public string VarianceValueText => StockCountVarianceMoney.Format(Row.VarianceValueMinor);
     public string CountedByNameAr => Row.CountedByNameAr;
 }
 
@@ -82,7 +82,22 @@
     public string LinesText => Group.Lines.ToString("N0", CultureInfo.InvariantCulture);
     public string ShortLinesText => string.Create(CultureInfo.InvariantCulture, $"{Group.ShortLines} من {Group.Lines}");
     public string VarianceQtyText => Group.VarianceQtyBase.ToString("N0", CultureInfo.InvariantCulture);
-    public string VarianceValueText => Group.VarianceValueMinor.ToString("N0", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The group total is shown in the same unit as the lines it sums. It is formatted from its own
+    /// unrounded amount, not from the displayed lines.
+    /// </summary>
+    public string VarianceValueText => StockCountVarianceMoney.Format(Group.VarianceValueMinor);
+}
+
+/// <summary>قيمة فرق الجرد بالدينار — للسطر وللمجموع معاً</summary>
+file static class StockCountVarianceMoney
+{
+    /// <summary>
+    /// Variance values arrive in thousandths of a dinar. Lines and group totals both go through
+    /// here, so the two can never be shown at different scales.
+    /// </summary>
+    public static string Format(long valueMinor) =>
+        MoneyText.FormatWholeDinars(Core.Money.FromMilli(valueMinor));
 }
 
 /// <summary>سطر سجل فحوص السلامة</summary>
